The cooking tests leave the boss loop half checked. On the way to the stage 1 boss, only the state after the ninth dish is checked, so a boss that turns up early would go unnoticed. After a boss is lost to the clock or to a fever, the tests stop once a retry is offered or started and never show that it can be won. Please cover the phase after every dish, with the boss arriving on the ninth and no sooner, and winning the retry after both kinds of loss, with stage 2 following. Keep all existing checks.

The shared setup AtBoss taps the cooking area nine times, waits 1.5 seconds after each tap, and then asserts that the state is BOSS. That is a good starting point for the boss tests, but it is a weak statement about the cooking loop itself. It looks at the state once, at the end, and says nothing about the eight dishes before it.

To see why that matters, suppose the boss starts after the eighth dish. Under the present lines the eighth tap brings BOSS, the ninth tap lands on the boss, and three taps are needed to beat it, so the state is probably still BOSS when the assertion runs. The setup passes, although the rule of nine dishes is broken. With a check after each dish, the eighth one expects a state other than BOSS and fails exactly where the rule breaks.

The second gap is the retry. The timeout test waits 31 seconds, sees LOOP and the retry button, presses it, and checks that the state is BOSS, that the phase label reads 10 and that the button is gone. There it stops. The fever test stops even earlier, once bossRetryButton is shown and bossHelpAlert is not. Neither shows that a player who lost a boss can still get past stage 1, which is the whole point of offering the retry.

Take a retried boss that appears correctly but ignores taps. Today the timeout test is satisfied, because everything it asks for is true the moment the button is pressed. With the fight played out, three taps and a 5 second wait follow, the stage label still does not read 2, and the check for "stageNumLabel: 2\n" fails. The same check catches the opposite mistake: if losing the boss already moved the stage on, the win would land on stage 3 and the label would be wrong again.

The steps for winning already exist in ABeatenBossAddsAStage: three taps, five seconds, then the stage label, the phase label and the fade flag. I want those same expectations after an ordinary win, after a timeout and after a fever, so I move them into one helper that all three tests call. Copying them would work too, but then the number of taps for the stage 1 boss would stand in three places and could drift apart.

Pressing the retry button gets the same treatment. The four checks that sit in the timeout test move together into a helper, unchanged, and the fever test gains them as well. That is worth having for its own sake, because the fever path reaches LOOP by another route, and nothing yet confirms that its button does anything when pressed.

I add one expectation to the winning helper: after the clear, EventUiCtrl must not show bossRetryButton. Once stage 2 begins there is no lost boss to go back to, so an offer that lingers would be a fault. It is the same form of check the timeout test already makes right after the press, so it brings no new way of reading the screen.

Timing needs some care. In the ordinary fight the three taps come after the 1.5 second wait that follows the ninth dish, so the boss has had a moment on screen. After a retry, the state is BOSS at once, but the boss may well still be coming in, and taps sent in the same instant might not count. I therefore let the retry helper wait 1.5 seconds after its checks, which gives both fights the same lead-in. The checks themselves stay before the wait, so the timeout test still demands that the boss is back immediately.

For the dishes, I pull the tap-and-wait loop out of the setup and let the caller choose the number of dishes and, optionally, the pause after each. The pause defaults to 1.5 seconds, so AtBoss with nine dishes performs the same taps and waits as before and still asserts BOSS itself. The new test cooks one dish at a time with a 3 second pause, because it reads a label after each dish and I would rather not depend on the label changing within the shorter wait.

The expected numbers follow a simple rule: after dish n the phase is n + 1. After the first dish the label must contain "phaseChild: 2\n", after the eighth "phaseChild: 9\n", and after the ninth "phaseChild: 10\n" together with the BOSS state. Phase 10 is the number the timeout test already demands for the restarted boss, so the first arrival should agree with it. The trailing newline matters: without it a check for phase 1 would also accept phase 10.

I considered putting the per-dish checks inside AtBoss, so that every boss test would make them. I prefer a test of its own. A wrong phase label would otherwise break the timeout and fever tests too, and their failures would point away from the cause. The setup stays short, and the new test names the rule it guards. A parametrised test with one case per dish count would also work, but it would cook the early dishes again and again for the same information.

No existing assertion goes away. The ones that move are still reached from the tests they came from, and each of those tests keeps its closing check that Engine.Errors is empty, in the timeout test now after a longer run. The opening comment lists what the tests cover, so it has to mention the phase after each dish and the won retry. What remains to confirm by running is that a boss retried after a fever takes the same three taps; the fever has ended by then, so it probably does.

@@ -1,8 +1,8 @@
 /*
  * Plays the cooking loop on a fresh main screen: taps finish dishes, and nine finished dishes
- * bring the boss. The tests check the coin, phase and stage labels, the boss timeout and its
- * retry, a fever during the boss, the ending after stage 2000, and the cut animation while the
- * area is held.
+ * bring the boss. The tests check the coin, phase and stage labels, the phase after each dish,
+ * the boss timeout, a fever during the boss, the won retry after either of them, the ending
+ * after stage 2000, and the cut animation while the area is held.
  */
 using Framework;
 using Host;
@@ -12,17 +12,46 @@
 namespace Game.Tests {
 
 public class CookingTests {
+	/// <summary>
+	/// Cooks dishes of stage 1, one tap each. The wait after a tap gives the dish time to
+	/// complete before the next tap.
+	/// </summary>
+	static void Cook(Player player, int dishes, float secondsEach = 1.5f) {
+		for (int i = 0; i < dishes; i++) {
+			player.Tap("TapAction.OnPressTapArea");
+			player.Wait(secondsEach);
+		}
+	}
+
 	/// <summary>Cooks the nine dishes of stage 1 (each takes one tap) up to its boss.</summary>
 	static Player AtBoss() {
 		Player player = Fresh.MainScreen();
-		for (int i = 0; i < 9; i++) {
-			player.Tap("TapAction.OnPressTapArea");
-			player.Wait(1.5f);
-		}
-		// The boss follows nine finished dishes, so the state must be BOSS here. Each 1.5 s wait
-		// gives a dish time to complete before the next tap.
+		Cook(player, 9);
+		// The boss follows nine finished dishes, so the state must be BOSS here.
 		Assert.Equal(GameManager.STATE.BOSS, LocalData.I.nowState);
 		return player;
+	}
+
+	/// <summary>Beats the stage-1 boss and checks that stage 2 follows.</summary>
+	static void BeatBoss(Player player) {
+		// Three taps beat the stage-1 boss. The 5 s wait covers the clear, after which the next
+		// stage must show at phase 1 with no fade still running and no retry on offer.
+		for (int i = 0; i < 3; i++) player.Tap("TapAction.OnPressTapArea");
+		player.Wait(5f);
+		Assert.Contains("stageNumLabel: 2\n", player.Show("PhaseUi"));
+		Assert.Contains("phaseChild: 1\n", player.Show("PhaseUi"));
+		Assert.False(ProductionManager.Instance.isFade);
+		Assert.DoesNotContain("bossRetryButton", player.Show("EventUiCtrl"));
+	}
+
+	/// <summary>Presses the retry button after a lost boss and checks that the boss is back.</summary>
+	static void RetryBoss(Player player) {
+		Assert.Equal("ok", player.Tap("EventUiCtrl.OnPushBossBattle"));
+		Assert.Equal(GameManager.STATE.BOSS, LocalData.I.nowState);
+		Assert.Contains("phaseChild: 10\n", player.Show("PhaseUi"));
+		Assert.DoesNotContain("bossRetryButton", player.Show("EventUiCtrl"));
+		// The same pause as after the ninth dish, so that the boss is ready for taps.
+		player.Wait(1.5f);
 	}
 
 	[Fact]
@@ -36,15 +65,24 @@
 	}
 
 	[Fact]
+	public void EachDishAdvancesThePhaseAndOnlyTheNinthBringsTheBoss() {
+		Player player = Fresh.MainScreen();
+		// After dish n the phase is n + 1. The 3 s per dish leave time for the label to follow.
+		for (int dish = 1; dish <= 8; dish++) {
+			Cook(player, 1, 3f);
+			Assert.Contains("phaseChild: " + (dish + 1) + "\n", player.Show("PhaseUi"));
+			Assert.NotEqual(GameManager.STATE.BOSS, LocalData.I.nowState);
+		}
+		Cook(player, 1, 3f);
+		Assert.Contains("phaseChild: 10\n", player.Show("PhaseUi"));
+		Assert.Equal(GameManager.STATE.BOSS, LocalData.I.nowState);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ABeatenBossAddsAStage() {
 		Player player = AtBoss();
-		// Three taps beat the stage-1 boss. The 5 s wait covers the clear, after which the next
-		// stage must show at phase 1 with no fade still running.
-		for (int i = 0; i < 3; i++) player.Tap("TapAction.OnPressTapArea");
-		player.Wait(5f);
-		Assert.Contains("stageNumLabel: 2\n", player.Show("PhaseUi"));
-		Assert.Contains("phaseChild: 1\n", player.Show("PhaseUi"));
-		Assert.False(ProductionManager.Instance.isFade);
+		BeatBoss(player);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -56,10 +94,9 @@
 		player.Wait(31f);
 		Assert.Equal(GameManager.STATE.LOOP, LocalData.I.nowState);
 		Assert.Contains("bossRetryButton", player.Show("EventUiCtrl"));
-		Assert.Equal("ok", player.Tap("EventUiCtrl.OnPushBossBattle"));
-		Assert.Equal(GameManager.STATE.BOSS, LocalData.I.nowState);
-		Assert.Contains("phaseChild: 10\n", player.Show("PhaseUi"));
-		Assert.DoesNotContain("bossRetryButton", player.Show("EventUiCtrl"));
+		RetryBoss(player);
+		// The retried boss must fall like the first one and lead on to stage 2.
+		BeatBoss(player);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -78,6 +115,10 @@
 		string shown = player.Show();
 		Assert.Contains("bossRetryButton", shown);
 		Assert.DoesNotContain("bossHelpAlert", shown);
+		// The fever did not beat the boss, so the button must bring it back and the win must
+		// count as it does after a timeout.
+		RetryBoss(player);
+		BeatBoss(player);
 		Assert.Empty(Engine.Errors);
 	}
 
